Callers of `ISupplementQueryService` name a supplement by five loose numbers: account, fleet, expiration year, expiration month and supplement number. Four of them are `short`, and the members do not agree on their order, although the interface comment says they do. A swapped pair compiles and silently queries the wrong supplement. Let callers state the identity once and pass it as a single value to `getSupplement`, `getSupplementForKMTravel`, `GetNoOfVehicleInSup`, `isAXVinConvertedData`, `validateForSupplementProcessing`, the unpaged `getActiveVehicleDuplicateplate` and `getDataForShippingReport`. An impossible expiration year or month should be rejected. Existing calls and implementations must keep working unchanged, and the comment should be corrected.

The interface identifies a supplement by an `int` account number followed by four `short` values. The summary at the top says that callers must pass all of these in the same order. That reads as a guarantee about the signatures, but the signatures do not keep it, so a caller who trusts the comment can get the wrong result without any warning.

Two members show the mismatch. `getDataForShippingReport` takes `supp_no` before `Fleet_Exp_Mm`, while `getSupplement` takes `fleet_exp_month` before `supp_no`. The unpaged `getActiveVehicleDuplicateplate` puts `supNo` first, ahead of `accountNbr`. The other members in this group, such as `GetNoOfVehicleInSup` and `isAXVinConvertedData`, follow the order given in the summary.

The compiler offers little help, because the fleet number, year, month and supplement number are all `short`. Take account 1001, fleet 3, year 2025, month 6 and supplement 4. If a caller follows the summary and passes 1001, 3, 2025, 6, 4 to `getDataForShippingReport`, the call compiles, `supp_no` receives 6 and `Fleet_Exp_Mm` receives 4. The report is then requested for supplement 6 in month 4, which is a different supplement, or possibly none.

`getActiveVehicleDuplicateplate` is slightly safer, because an account held in an `int` variable does not convert implicitly to the leading `short`. With constant arguments even that protection disappears: 1001 fits in a `short`, so `supNo` becomes 1001, `accountNbr` becomes 3 and `fleetNo` becomes 2025.

The direct cure would be to reorder the parameters so that the summary becomes true. I reject that. Swapping two `short` parameters leaves existing positional calls compiling while changing what they mean, which is exactly the failure I want to remove. The existing signatures therefore stay as they are, and the safer form has to sit beside them.

I introduce an immutable `SupplementQueryKey` that holds the five values under explicit names, and overloads that take it. Each overload maps the key's properties to the positional parameters of the existing member, so the odd orders are handled once, next to the contract that defines them. With the example key, the shipping overload passes `key.SuppNo`, which is 4, as `supp_no`, and `key.FleetExpMonth`, which is 6, as `Fleet_Exp_Mm`.

The overloads could be new interface members, but then every implementer would have to supply them, and `SupplementQueryService` implements this interface today. Default interface implementations would avoid that, but they need a recent language version and runtime, and I would have to check what this project targets. Extension methods in a static class work without either requirement. They only call members the interface already has, so an implementation or a test double needs no new code.

Overload resolution also keeps existing calls safe. C# considers extension methods only when no instance method is applicable, and nothing converts implicitly to `SupplementQueryKey`. A call that compiles today therefore binds to the same member. `getSupplement` already has an overload that takes one invoice number, and a key cannot be confused with an `int`. The batch billing controller, for instance, passes separate values to `GetNoOfVehicleInSup`, and that call keeps its meaning.

The constructor still takes five numbers, so the transposition risk is reduced to one place but not removed. I make it check what it can. The year must have four digits, which matches the `ccyy` naming, and the month must be from 1 to 12. If someone passes 1001, 3, 6, 2025, 4, `getSupplement` accepts a year of 6 and a month of 2025 today. The key throws an `ArgumentOutOfRangeException` for `fleetExpCcyy` before any query runs.

Some swaps remain undetectable. Exchanging month 6 and supplement 4 produces a month of 4, which is valid, and exchanging the fleet and supplement numbers also passes. I do not want the comments to promise more than the checks deliver, so the constructor's documentation recommends named arguments. The parameter names make that natural, and the four `short` values are then labelled where they are supplied.

I make the key a sealed class, not a struct. A struct always has a default value that bypasses the constructor, which would be a key with year 0 and month 0. With a class, every instance has passed the checks. The price is that a null key fails with a `NullReferenceException` when the overload reads its first property, and I find that acceptable because it happens before the service is called.

I limit the overloads to the seven members named in the task, each of which works on one fully identified supplement. I leave the general searches out, because a search may legitimately omit part of the identity, and zero is probably used for that in places. A strict key would be wrong there. It is also possible that some stored supplement has an unusual month; that data still has to be checked, but the positional members remain available for it and apply no new validation.

The documentation has to change together with the code. The summary should say that the listed order is the usual one, that some members depart from it, and that the signature decides. The seven members each gain a pointer to the key overload, and the two irregular ones state how their order differs, so a reader who still uses the positional form sees the trap at the declaration.

Tests should use a fake service that records its arguments and a key whose five values are all different, such as 1001, 3, 2025, 6 and 4. Each overload should deliver every value to the right parameter, with particular attention to the shipping report and the duplicate plate list. The shipping test should also confirm that the paging and sort arguments pass through and that `totalCount` comes back to the caller by `ref`. For the constructor, months 0 and 13 and years 999 and 10000 should throw, while months 1 and 12 and years 1000 and 9999 should be accepted.

@@ -19,8 +19,10 @@
 {
     /// <summary>
     /// Query contract over the back end for supplements. Most lookups are keyed by account number,
-    /// fleet number, fleet expiration year and month, and supplement number, so implementations and
-    /// callers must pass all of these in the same order.
+    /// fleet number, fleet expiration year and month, and supplement number, usually in that order.
+    /// Some members place these values differently, so the signature of each member decides. Callers
+    /// that know all five values can pass a <see cref="SupplementQueryKey"/> to the overloads in
+    /// <see cref="SupplementQueryServiceExtensions"/> and need not care about the order.
     /// </summary>
     public interface ISupplementQueryService
     {
@@ -43,6 +45,7 @@
         /// </summary>
         /// <param name="account_nbr"></param>
         /// <returns></returns>
+        /// <remarks>An overload taking a <see cref="SupplementQueryKey"/> is available.</remarks>
         SupplementDto getSupplement(int account_nbr, short fleet_no, short fleet_exp_ccyy, short fleet_exp_month, short supp_no);
 
         /// <summary>
@@ -170,6 +173,8 @@
             short fleetExpCcyy, short fleetExpMonth, int startIndex, int endIndex, ref int count, Boolean isDisplayAllVehicles, string IrpFunction);
         /// <summary>
         /// Same name as the paged overload, but with no sort, paging or display flags.
+        /// The supplement number comes first here, ahead of the account number. The overload taking
+        /// a <see cref="SupplementQueryKey"/> avoids mixing them up.
         /// </summary>
         List<VehicleSuppSearchDto> getActiveVehicleDuplicateplate(short supNo, int accountNbr, short fleetNo, short fleetExpCcyy, short fleetExpMonth);
 
@@ -256,7 +261,8 @@
         int getAuditAccountsForActivity(DateTime fromDate, DateTime toDate);
 
         /// <summary>
-        /// All five supplement keys are passed explicitly alongside the context.
+        /// All five supplement keys are passed explicitly alongside the context. An overload taking
+        /// a <see cref="SupplementQueryKey"/> is available.
         /// </summary>
         AppErrors validateForSupplementProcessing(SessionContext context, int accountNbr, short fltNbr, short fltExpYear, short fltExpMonth, short supNbr);
 
@@ -282,7 +288,7 @@
 
         /// <summary>
         /// This reports whether the supplement holds converted data. It takes the full five-part
-        /// key.
+        /// key, either as separate values or, by overload, as a <see cref="SupplementQueryKey"/>.
         /// </summary>
         bool isAXVinConvertedData(int accountNbr, short fltNbr, short fltExpYear, short fltExpMonth, short suppNbr);
 
@@ -434,7 +440,8 @@
         SupplementDto getMaxSuppDtoForFleet(int account_Nbr, short fleet_Nbr, short fleet_Exp_CcYy, short fleet_exp_Month);
 
         /// <summary>
-        /// Counts the vehicles in one supplement.
+        /// Counts the vehicles in one supplement. An overload taking a
+        /// <see cref="SupplementQueryKey"/> is available.
         /// </summary>
         int GetNoOfVehicleInSup(int accountNo, Int16 fleetNo, Int16 fltExpYear, Int16 fleet_exp_Month, Int16 supNo);
 
@@ -479,6 +486,10 @@
         /// <param name="fleet_exp_ccyy"></param>
         /// <param name="supp_no"></param>
         /// <returns></returns>
+        /// <remarks>
+        /// The supplement number comes before the expiration month here, unlike in most members.
+        /// The overload taking a <see cref="SupplementQueryKey"/> avoids mixing them up.
+        /// </remarks>
         DataSet getDataForShippingReport(int account_nbr, short fleet_no, short fleet_exp_ccyy, short supp_no, short Fleet_Exp_Mm, int CurrentIndex, int BlockSize, string SortExpression, SortDirection SortDirection,
      ref int totalCount);
         #region Merged
@@ -684,7 +695,104 @@
         /// <param name="fleet_exp_month"></param>
         /// <param name="supp_no"></param>
         /// <returns></returns>
+        /// <remarks>An overload taking a <see cref="SupplementQueryKey"/> is available.</remarks>
         SupplementDto getSupplementForKMTravel(int account_nbr, short fleet_no, short fleet_exp_ccyy, short fleet_exp_month, short supp_no);
         #endregion
     }
+
+    /// <summary>
+    /// Identifies exactly one supplement. It is not meant for searches in which part of the
+    /// identity is left open.
+    /// </summary>
+    public sealed class SupplementQueryKey
+    {
+        /// <summary>
+        /// Four of the values are of type short, and not every mix-up can be detected here, so
+        /// callers should prefer named arguments.
+        /// </summary>
+        /// <param name="accountNbr">Account number</param>
+        /// <param name="fleetNo">Fleet number</param>
+        /// <param name="fleetExpCcyy">Fleet's expiration year, four digits</param>
+        /// <param name="fleetExpMonth">Fleet's expiration month, 1 to 12</param>
+        /// <param name="suppNo">Supplement number</param>
+        /// <exception cref="ArgumentOutOfRangeException">The expiration year or month is not possible</exception>
+        public SupplementQueryKey(int accountNbr, short fleetNo, short fleetExpCcyy, short fleetExpMonth, short suppNo)
+        {
+            if (fleetExpCcyy < 1000 || fleetExpCcyy > 9999)
+            {
+                throw new ArgumentOutOfRangeException(nameof(fleetExpCcyy), fleetExpCcyy, "Fleet expiration year must have four digits.");
+            }
+            if (fleetExpMonth < 1 || fleetExpMonth > 12)
+            {
+                throw new ArgumentOutOfRangeException(nameof(fleetExpMonth), fleetExpMonth, "Fleet expiration month must be between 1 and 12.");
+            }
+
+            AccountNbr = accountNbr;
+            FleetNo = fleetNo;
+            FleetExpCcyy = fleetExpCcyy;
+            FleetExpMonth = fleetExpMonth;
+            SuppNo = suppNo;
+        }
+
+        public int AccountNbr { get; }
+
+        public short FleetNo { get; }
+
+        public short FleetExpCcyy { get; }
+
+        public short FleetExpMonth { get; }
+
+        public short SuppNo { get; }
+    }
+
+    /// <summary>
+    /// Overloads of <see cref="ISupplementQueryService"/> members that take the supplement identity
+    /// as one <see cref="SupplementQueryKey"/>. Each one only puts the values into the order that
+    /// the interface member expects.
+    /// </summary>
+    public static class SupplementQueryServiceExtensions
+    {
+        public static SupplementDto getSupplement(this ISupplementQueryService service, SupplementQueryKey key)
+        {
+            return service.getSupplement(key.AccountNbr, key.FleetNo, key.FleetExpCcyy, key.FleetExpMonth, key.SuppNo);
+        }
+
+        public static SupplementDto getSupplementForKMTravel(this ISupplementQueryService service, SupplementQueryKey key)
+        {
+            return service.getSupplementForKMTravel(key.AccountNbr, key.FleetNo, key.FleetExpCcyy, key.FleetExpMonth, key.SuppNo);
+        }
+
+        public static int GetNoOfVehicleInSup(this ISupplementQueryService service, SupplementQueryKey key)
+        {
+            return service.GetNoOfVehicleInSup(key.AccountNbr, key.FleetNo, key.FleetExpCcyy, key.FleetExpMonth, key.SuppNo);
+        }
+
+        public static bool isAXVinConvertedData(this ISupplementQueryService service, SupplementQueryKey key)
+        {
+            return service.isAXVinConvertedData(key.AccountNbr, key.FleetNo, key.FleetExpCcyy, key.FleetExpMonth, key.SuppNo);
+        }
+
+        public static AppErrors validateForSupplementProcessing(this ISupplementQueryService service, SessionContext context, SupplementQueryKey key)
+        {
+            return service.validateForSupplementProcessing(context, key.AccountNbr, key.FleetNo, key.FleetExpCcyy, key.FleetExpMonth, key.SuppNo);
+        }
+
+        /// <summary>
+        /// The interface member expects the supplement number first.
+        /// </summary>
+        public static List<VehicleSuppSearchDto> getActiveVehicleDuplicateplate(this ISupplementQueryService service, SupplementQueryKey key)
+        {
+            return service.getActiveVehicleDuplicateplate(key.SuppNo, key.AccountNbr, key.FleetNo, key.FleetExpCcyy, key.FleetExpMonth);
+        }
+
+        /// <summary>
+        /// The interface member expects the supplement number before the expiration month.
+        /// </summary>
+        public static DataSet getDataForShippingReport(this ISupplementQueryService service, SupplementQueryKey key, int currentIndex, int blockSize,
+            string sortExpression, SortDirection sortDirection, ref int totalCount)
+        {
+            return service.getDataForShippingReport(key.AccountNbr, key.FleetNo, key.FleetExpCcyy, key.SuppNo, key.FleetExpMonth,
+                currentIndex, blockSize, sortExpression, sortDirection, ref totalCount);
+        }
+    }
 }
